The menu entry that a gallery's filter button offers for the null category always carries the built-in localized "all" text. An application cannot word that entry to suit its gallery, for example "All Shapes". Let the filter button take its own text for this entry, settable from code, styles, templates and bindings. When no text or an empty text is given, the localized text must still appear.

Each entry gets its label from `category ?? SR.GetString(SRName.UIPopupGalleryFilterAllText)`. A named category is therefore labelled with its own name, while the null category always gets the resource string. The expression reads nothing from the button, so an application that wants wording specific to one gallery has no value to set on this control. Changing the resource string, if the library permits that, would probably alter the text for every gallery at once, which is too broad when two galleries need different wording.

I want a string dependency property on `PopupGalleryFilterButton`, named `AllFilterText`. A plain CLR property would serve code, but it could not be the target of a style setter or a binding. That matters here because the button is part of a gallery's chrome and is probably reached more often through a style or template than through a direct reference. I also considered having the application supply a name in place of the null category, but the neighbouring comment says that a null category matches a null `FilterCategory`. A text used only for the label leaves that comparison alone, so the check mark does not depend on the wording.

The default is null, and both null and an empty string fall back to the localized text. Treating only null as unset would be simpler, but an empty string from a binding or a resource would then produce an entry with a blank label. A string of spaces is not treated as unset and is used as given. In the metadata I cast the null to `string`, so that the `FrameworkPropertyMetadata` overload taking a default value is chosen rather than the one taking a `PropertyChangedCallback`.

Take a gallery whose categories are null and "Arrows", with "All Shapes" as the desired wording. Under the present expression the labels are the localized text and "Arrows", and nothing on the button can change the first. With `AllFilterText` set to "All Shapes", the labels become "All Shapes" and "Arrows". With `AllFilterText` left at null or set to "", the first label is the localized text again. A category that is itself an empty string keeps its empty label in either case, because `??` replaces only null.

The property needs no change callback, because its value is read when a label is assigned. If the text changes while the menu is open, the existing entries keep their labels until the menu is built again. The comment above the label assignment has to mention the new text, since it currently names only the localized one. A test should pin down the null category's label for a custom, a null and an empty `AllFilterText`. It should also check that a named category keeps its own name when a custom text is set, and that `IsChecked` is the same with and without that text.

@@ -16,6 +16,30 @@
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class PopupGalleryFilterButton : PopupButton {
+
+		/// <summary>
+		/// Identifies the <see cref="AllFilterText"/> dependency property.  This field is read-only.
+		/// </summary>
+		public static readonly DependencyProperty AllFilterTextProperty = DependencyProperty.Register("AllFilterText", typeof(string), typeof(PopupGalleryFilterButton), new FrameworkPropertyMetadata((string)null));
+
+		/// <summary>
+		/// Gets or sets the text of the menu entry that represents the <see langword="null"/> category.
+		/// </summary>
+		/// <value>
+		/// The text of the menu entry that represents the <see langword="null"/> category.
+		/// The default value is <see langword="null"/>, which selects the localized "all" text.
+		/// </value>
+		/// <remarks>
+		/// An empty string also selects the localized text.  A new value is used the next time the menu is built.
+		/// </remarks>
+		public string AllFilterText {
+			get {
+				return (string)GetValue(AllFilterTextProperty);
+			}
+			set {
+				SetValue(AllFilterTextProperty, value);
+			}
+		}
 
 		/// <summary>
 		/// Initializes the <see cref="PopupGalleryFilterButton"/> class.
@@ -64,8 +88,11 @@
 					// A null category matches a null FilterCategory, so the unfiltered entry is
 					// checked when no filter is applied.
 					button.IsChecked = (popupGallery.FilterCategory == category);
-					// A null category is labelled with the localized "all" text.
-					button.Label = category ?? SR.GetString(SRName.UIPopupGalleryFilterAllText);
+					// A null category is labelled with AllFilterText, or with the localized "all" text
+					// when AllFilterText is null or empty, so the entry is never blank by accident.
+					button.Label = category ?? (string.IsNullOrEmpty(this.AllFilterText)
+						? SR.GetString(SRName.UIPopupGalleryFilterAllText)
+						: this.AllFilterText);
 					// Items keep the popup open themselves; the class handler above closes it
 					// after the click.
 					button.StaysOpenOnClick = true;
